Dropping a lasting effect card is all or nothing: if its x position is a hair outside an allowed row, or exactly on the line between two, no placement is queued and the drop is wasted. Designers should be able to set, per card in the Inspector, how far a drop may miss and still count. A near miss should then go to the closest allowed row, while a drop inside an allowed row always goes to that row. Forbidden rows must never receive the card. With nothing configured, every drop must behave exactly as it does today.

DroppedInRow compares the card's x position with pairs of neighbouring xDivisions entries, once for each row a lasting card may take. Both comparisons are strict, and the matching rowAvailable entry must be true as well. Only then does it set timeCounter to -1 and queue a PlaceLastingEffectRequest with the row number. In every other case the method does nothing beyond clearing checkedPossibleRows, so a drop that misses by a tiny distance is treated just like one on the far side of the board.

The boundary between rows 1 and 2 shows this best. Suppose entries 1, 2 and 3 of xDivisions are -6, -4 and -2, and both rows are allowed. A card released at exactly -4 fails the row 1 test because -4 is not less than -4, and fails the row 2 test because -4 is not greater than -4. Nothing is queued, although either row would be legal. A release at -6.3 is also lost, only 0.3 short of row 1.

I want a per-card distance that says how much of a miss is forgiven, with zero as the default. A public float next to requiresDraw, trigger and doCardsInRow fits how this class already exposes its options, and Unity shows it in the Inspector without extra work. Cards saved without a value for it take the initializer, so they keep strict dropping until somebody opts in. World units are the natural measure, since transform.position.x is what gets compared with the divisions.

Simply widening the four existing tests by the tolerance would be wrong. Rows 1 and 2 share a division, as do rows 4 and 5, so the widened spans would overlap, and a drop near the shared line could satisfy two independent conditions and queue two requests for one card. The choice has to become a single decision with one winner, which means measuring each row and keeping the closest allowed one. The four branches differ only in their indices and row number, so one loop over the board rows can replace them.

The measure I settle on is the larger of left minus x and x minus right. It is negative strictly inside a row, zero on either edge, and positive outside by exactly the amount missed. The search starts with the tolerance as its limit and accepts only a strictly smaller distance. At zero tolerance only negative values pass, which is the same as the present pair of strict comparisons, so drops on an edge still queue nothing by default. A row numbered n runs from division n to division n + 1, which matches all four existing spans, so a small table of 1, 2, 4 and 5 in rowAvailable order is enough to drive the loop.

With a tolerance of 0.5 and the same divisions, the release at -6.3 measures 0.3 from row 1 and is placed there. The release at -4 measures 0 from both rows; row 1 is met first and row 2 is not strictly smaller, so the tie goes to the lower row number. That is arbitrary but predictable. A release at -3.8 with both rows allowed first measures 0.2 from row 1, then -0.2 for row 2, and row 2 wins. A card that really is inside an allowed row therefore can't be pulled into its neighbour, however generous the tolerance.

If row 2 is forbidden, the same release at -3.8 goes to row 1, because it is only 0.2 past the edge. I think that is the right reading of a near miss: the player can't have meant the forbidden row, and the designer controls how far the forgiveness reaches. At -3 the distance is 1, so nothing is queued. The availability check stays in the condition, so a forbidden row can never be returned.

A negative tolerance typed in by mistake would shrink the rows, because the limit would start below zero. Clamping the starting limit at zero avoids that. I also keep the position test ahead of the rowAvailable read, as the current conditions do, so a far-off drop on a card whose CustomStart has not run still does not touch the missing array at zero tolerance.

FactionCard calls DroppedInRow without arguments, so its signature stays, and it still clears checkedPossibleRows first. The placement request keeps the same arguments apart from the row now coming from the search. The explanation of spans and exact boundaries belongs with the search, and the class overview should mention the tolerance, since x alone no longer tells the whole story.

Tests should pin the default first: a drop inside each of the four rows queues that row once, and edges, gaps and forbidden rows queue nothing. With a positive tolerance they should cover an outer near miss, a miss exactly equal to the tolerance, which is rejected, the shared edge going to the lower row, and a drop just inside row 2 staying there. Each accepted drop must add exactly one request. How large a value feels good still has to be tried on the real board.

@@ -3,7 +3,8 @@
  * override the empty virtual hooks to react to triggers, decide which rows are allowed and place
  * the card for the AI. CustomStart must run first, since it creates rowAvailable, which
  * GetPossibleRows and DroppedInRow read. When the player drops the card, its x position picks a
- * row and a PlaceLastingEffectRequest is queued on GameManager.
+ * row, with dropTolerance forgiving near misses, and a PlaceLastingEffectRequest is queued on
+ * GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     [HideInInspector]
     public int currentRow = -1;
     public bool doCardsInRow = true;
+    //How far outside an allowed row, in world units, the player may drop the card and still have it
+    //placed in that row. With 0 the card must be dropped inside the row.
+    public float dropTolerance = 0f;
     //This is the automatic color that the community card that is effected by
     //the lasting card wldd get
     [HideInInspector]
@@ -40,6 +44,9 @@
     /// </summary>
     [HideInInspector]
     public bool[] rowAvailable;
+
+    // Board row that each rowAvailable entry stands for.
+    private static readonly int[] boardRows = { 1, 2, 4, 5 };
 
     public string ownerName;
 
@@ -132,6 +139,32 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Returns the allowed row closest to the given x position, or -1 if none is close enough. Row n
+    /// lies between xDivisions [n] and [n + 1]. Without a dropTolerance, x must be strictly inside
+    /// the row; on a tie the lower row number wins.
+    /// </summary>
+    private int GetRowAtPosition(float x)
+    {
+        int closestRow = -1;
+        float closestDistance = Mathf.Max(0f, dropTolerance);
+
+        for (int i = 0; i < boardRows.Length; i++)
+        {
+            float left = CardManager.instance.xDivisions[boardRows[i]];
+            float right = CardManager.instance.xDivisions[boardRows[i] + 1];
+            // Negative inside the row, zero on its edges and positive outside.
+            float distance = Mathf.Max(left - x, x - right);
+            if (distance < closestDistance && rowAvailable[i])
+            {
+                closestDistance = distance;
+                closestRow = boardRows[i];
+            }
+        }
+
+        return closestRow;
+    }
+
     public virtual void PreActivateActions()
     {
 
@@ -148,38 +181,14 @@
 
     public void DroppedInRow()
     {
-        // The x position must lie strictly between two neighbouring xDivisions entries: [1]–[2] is
-        // row 1, [2]–[3] row 2, [4]–[5] row 4, [5]–[6] row 5; other spans, exact boundaries or
-        // unavailable rows queue nothing.
         checkedPossibleRows = false;
-        if (transform.position.x < CardManager.instance.xDivisions[2] &&
-            transform.position.x > CardManager.instance.xDivisions[1] && rowAvailable[0] == true)
+        int row = GetRowAtPosition(transform.position.x);
+        if (row != -1)
         {
             // Setting timeCounter to -1 ends the current wait, as GameManager.EndCurrentAction
             // does.
             GameManager.instance.timeCounter = -1;
-            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(cardID, 1, false));
-        }
-
-        if (transform.position.x < CardManager.instance.xDivisions[3] &&
-    transform.position.x > CardManager.instance.xDivisions[2] && rowAvailable[1] == true)
-        {
-            GameManager.instance.timeCounter = -1;
-            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(cardID, 2, false));
-        }
-
-        if (transform.position.x < CardManager.instance.xDivisions[5] &&
-transform.position.x > CardManager.instance.xDivisions[4] && rowAvailable[2] == true)
-        {
-            GameManager.instance.timeCounter = -1;
-            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(cardID, 4, false));
-        }
-
-        if (transform.position.x < CardManager.instance.xDivisions[6] &&
-transform.position.x > CardManager.instance.xDivisions[5] && rowAvailable[3] == true)
-        {
-            GameManager.instance.timeCounter = -1;
-            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(cardID, 5, false));
+            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(cardID, row, false));
         }
     }
 }
